The ASP.NET MVC and Razor name markers here (template, view, view component, view component view, action selector and Razor section) can only be applied bare. When a call passes its name inside an anonymous object rather than as a plain string, the marker has no way to say which property of that object holds the name. An attribute can already record an optional name. These markers should optionally record that property name in the same way. Every existing bare use must keep compiling and behave exactly as it does now.

Six classes in this file are pure markers: AspMvcTemplateAttribute, AspMvcViewAttribute, AspMvcViewComponentAttribute, AspMvcViewComponentViewAttribute, AspMvcActionSelectorAttribute and RazorSectionAttribute. Each one restricts its targets through AttributeUsage and has an empty body. Several of their summaries say what the marked item is: an MVC view component name, a view component view, an MVC action name. So the marker states that a value is a name of some kind. It cannot say where that name sits when the value is not a plain string.

This matters because MVC-style helpers often take names through anonymous objects, as in new { view = "Index" }. A bare marker on such a parameter says the parameter carries a view name. It does not say which property of the object holds it. The only way to express that today is a constructor argument, and none of these six classes has a constructor that takes one.

The file already has a pattern for an optional stored name. HtmlElementAttributesAttribute has a parameterless constructor and a second constructor taking a [NotNull] string. It keeps that string in a get-only property marked [CanBeNull], which stays null when the parameterless form is used. RazorPageBaseTypeAttribute has the same optional-second-value shape with PageName. I want each of the six markers to follow that pattern: an explicit parameterless constructor, a constructor taking [NotNull] string anonymousProperty, and a get-only [CanBeNull] string AnonymousProperty.

The parameterless constructor has to be written out. Once a class declares any constructor, the compiler no longer supplies the implicit default one. Without it, every existing bare [AspMvcView] or [RazorSection] would stop compiling. With it, a bare use binds to the parameterless constructor and leaves AnonymousProperty null, so current uses get exactly what they get today.

I could instead add one shared base class carrying AnonymousProperty and derive the six markers from it. But every attribute in this file is sealed and derives directly from System.Attribute. A base class would change the inheritance of public types other code may reflect over. A base class would also need its own constructors, plus chaining constructors in each sealed class, so it saves little. Repeating the small pattern in each class matches how HtmlElementAttributesAttribute, HtmlAttributeValueAttribute and RazorImportNamespaceAttribute already each hold their own Name.

I could also make AnonymousProperty settable so it works as a named argument, as in [AspMvcView(AnonymousProperty = "view")]. That avoids a second constructor. But every stored value in this file is get-only and set only through a constructor, and the header comment says so. A settable property here would be the one exception and could be changed after construction. Constructor overloads keep the file consistent.

The NotNull mark on the new constructor argument follows the file's own convention: it is stored as given and not checked. The header says arguments marked NotNull are stored without a runtime check, and the summary on the HtmlElementAttributesAttribute constructor says the same. Adding a guard would be an unrelated change and would break that rule. Because each class has only one single-argument constructor, [AspMvcView(null)] is not ambiguous. It binds to the string overload and stores null, which the CanBeNull mark on the property allows anyway.

Take two examples. Today [AspMvcView] on a parameter compiles and yields an instance with no members beyond System.Attribute. After the change it yields an instance whose AnonymousProperty is null. Today [AspMvcView("view")] fails to compile because no constructor takes a string. After the change it compiles, and reading the attribute back through reflection gives AnonymousProperty equal to "view". [RazorSection("section")] behaves the same way: it fails to compile today and stores "section" afterwards.

AttributeUsage stays as it is on all six classes. None of them sets AllowMultiple, so a target still carries at most one of each marker, and therefore at most one AnonymousProperty. That fits: a single parameter's anonymous object has one property holding the name. The allowed targets do not change either. AspMvcTemplateAttribute stays on properties, fields and parameters, so the RegexPatternAttribute summary, which says it shares AspMvcTemplateAttribute's targets, stays true.

Some comments become false and need mending. The AspMvcTemplateAttribute summary says it is "a marker with no members", which will no longer hold, so it has to describe the optional property. The header comment at the top says only some attributes keep constructor arguments. That is still true, but it should mention that the MVC and Razor name markers now optionally do, so a reader of the header is not misled. I leave the AspMvcTemplateAttribute closing "};" as it is; it is harmless, and the change is not about it.

I leave other summaries unchanged where they stay true. The AspMvcViewAttribute summary calls it the same as the marker above but also allowed on methods. That remains accurate, since both classes gain the same optional property and differ only in targets. RazorSectionAttribute's summary calls it a marker allowed on methods and parameters. Its targets do not change, but I will widen the wording to mention the optional property. For the three classes whose summaries describe what the parameter is, I keep those summaries and document the new members on the constructor and the property themselves.

There is one subtlety with methods as targets, for AspMvcViewAttribute, AspMvcViewComponentViewAttribute and RazorSectionAttribute. For a method, an anonymous property name describes the object the method works with rather than a parameter. The attribute only stores the string and reads nothing, as the header says. So the meaning stays with whatever tooling reads the attribute, and the class itself needs no target-specific handling.

A test should pin down a few things through reflection. A bare marker on a sample parameter yields an instance with AnonymousProperty null. A marker given "view" yields AnonymousProperty equal to "view". An explicit null argument compiles and stores null. The test should cover each of the six classes, because the pattern is repeated and a missed parameterless constructor in any one of them would break existing bare uses. It should also check that AttributeUsage on each class still reports the same ValidOn flags and AllowMultiple false as before.

Nothing else in the program has to change. No other file uses these classes by name. Since existing bare applications keep binding to the explicit parameterless constructor, no caller needs updating. The change adds no import: NotNull and CanBeNull already come from the JetBrains.Annotations namespace the file imports and uses on other attributes.

@@ -4,17 +4,40 @@
  * AllowMultiple is not set, an attribute can appear at most once per target; those marked
  * AllowMultiple can repeat. Nothing here reads the stored values, and arguments marked NotNull are
  * stored without any runtime check.
+ *
+ * The ASP.NET MVC and Razor name markers can be applied bare or with one string naming the
+ * property of an anonymous object argument that carries the name; the bare form leaves that
+ * property null.
  */
 using JetBrains.Annotations;
 
 namespace ZENSANIA.LBG3DebugLauncher.Properties
 {
     /// <summary>
-    /// Applies only to properties, fields and parameters; a marker with no members.
+    /// Applies only to properties, fields and parameters. Used bare it carries no data; the
+    /// constructor that takes a name records which anonymous-object property holds the template
+    /// name.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : System.Attribute
     {
+        public AspMvcTemplateAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The NotNull argument is stored as given; the constructor does not check it.
+        /// </summary>
+        public AspMvcTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the parameterless constructor is used.
+        /// </summary>
+        [CanBeNull]
+        public string AnonymousProperty { get; }
     };
 
     /// <summary>
@@ -23,6 +46,23 @@
     [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : System.Attribute
     {
+        public AspMvcViewAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Names the anonymous-object property that holds the view name; stored unchecked.
+        /// </summary>
+        public AspMvcViewAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the parameterless constructor is used.
+        /// </summary>
+        [CanBeNull]
+        public string AnonymousProperty { get; }
     }
 
     /// <summary>
@@ -31,6 +71,24 @@
     [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter)]
     public sealed class AspMvcViewComponentAttribute : System.Attribute
     {
+        public AspMvcViewComponentAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Names the anonymous-object property that holds the view component name; stored
+        /// unchecked.
+        /// </summary>
+        public AspMvcViewComponentAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the parameterless constructor is used.
+        /// </summary>
+        [CanBeNull]
+        public string AnonymousProperty { get; }
     }
 
     /// <summary>
@@ -39,6 +97,24 @@
     [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter)]
     public sealed class AspMvcViewComponentViewAttribute : System.Attribute
     {
+        public AspMvcViewComponentViewAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Names the anonymous-object property that holds the view component view; stored
+        /// unchecked.
+        /// </summary>
+        public AspMvcViewComponentViewAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the parameterless constructor is used.
+        /// </summary>
+        [CanBeNull]
+        public string AnonymousProperty { get; }
     }
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC action name.
@@ -46,6 +122,23 @@
     [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Parameter)]
     public sealed class AspMvcActionSelectorAttribute : System.Attribute
     {
+        public AspMvcActionSelectorAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Names the anonymous-object property that holds the action name; stored unchecked.
+        /// </summary>
+        public AspMvcActionSelectorAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the parameterless constructor is used.
+        /// </summary>
+        [CanBeNull]
+        public string AnonymousProperty { get; }
     }
 
     /// <summary>
@@ -91,11 +184,29 @@
     }
 
     /// <summary>
-    /// A marker allowed on methods and parameters.
+    /// A marker allowed on methods and parameters, optionally naming the anonymous-object property
+    /// that holds the section name.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter)]
     public sealed class RazorSectionAttribute : System.Attribute
     {
+        public RazorSectionAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The NotNull argument is stored as given; the constructor does not check it.
+        /// </summary>
+        public RazorSectionAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Null when the parameterless constructor is used.
+        /// </summary>
+        [CanBeNull]
+        public string AnonymousProperty { get; }
     }
 
     /// <summary>
